The bulk SMS and in-app message actions on the waiting-list report always answer with the same confirmation, even when no matched entry had a usable phone or account. Staff cannot tell that people were missed. A student on several matched entries also gets identical text several times, and a failure partway hides how many sends already went out.

The reply should say when entries were missed, repeats were held back or nothing was sent, and on failure how much had gone out. The same recipient should get the same text once per run. Fully clean runs keep today's confirmation.

Both bulk actions end the same way today. Once the loop over matched entries finishes, Sms returns a fixed confirmation and Message returns its own fixed confirmation. Neither looks at whether the loop sent anything, so the reply really means that no exception was thrown, while the person reading it takes it to mean that the recipients were contacted.

The gap is easy to reach. In Sms a phone is texted only if its type is among PhoneTypeIDs and its CustomerPhoneRel_Sms flag is set. The comment beside PhoneTypeIDs already says that an empty phone type list means nothing is sent, yet that run still ends in the success text. In Message an entry whose Customer_UserID is Guid.Empty is skipped, and the comment there admits that this happens without notice.

The second problem is repetition. Phones are looked up per entry through WaitingList_Student_Ref, so a student waiting for two courses is texted once for each. That is right when the text contains placeholders that resolve differently per entry. It is wrong when the finished text is identical, because the student simply gets the same SMS twice. Message has the same shape: two entries with one Customer_UserID and the same finished body produce two identical messages.

The third is failure. An exception partway through stops the loop, and the catch returns only ex.Message. Whatever went out before it stays out, and nothing in the reply hints at that. Someone who reads a bare error will naturally press the button again, and the first recipients are contacted a second time.

All three come from the loops keeping no account of what they do, so I give each run a small tally. It is a private nested class, BulkSendTally, created as a local in each action before the try so that the catch can read it too. A local also fits the controller, since a tally in a field would be per-request state held on the instance. The tally counts entries started, entries with no recipient and repeats held back, and it keeps a set of recipient and text pairs that were sent.

I key repeats on recipient plus finished text rather than on the student. Keying on the student alone would be shorter, but it would drop the second text when the two really differ, for instance when a placeholder resolves to a different value on each entry. Keying on the recipient also covers two students who share a phone number: with an identical text that phone receives it once, and with a text that differs per student it receives both. For Message the subject and FileIDs are the same on every call in the loop, so account plus body is enough.

The recipient part of the pair is typed as object, because Sms passes a phone value and Message passes the account identifier. Tuple compares its parts by value through Equals, so one class serves both actions. Phones are compared exactly as stored. Two spellings of one number still count as two recipients; I leave that alone, because normalising numbers is a separate decision with its own risks.

Take a run of three entries with a text that has no placeholders. Two belong to one student with a single eligible phone, and the third belongs to a student with no phone of the chosen types. Today the first student is texted twice, the second is never texted, and the reply is "پیامک فرستاده شد". With the tally there is one text, and the reply is that same confirmation followed by " (بررسی شده: 3، فرستاده شده: 1، بدون گیرنده: 1، تکراری: 1)". The reader now sees that one entry was missed and why there are fewer sends than entries.

If the filters match nothing, or no entry has a recipient, the tally has zero sends. The reply then opens with "هیچ موردی فرستاده نشد" instead of the confirmation, again with the counts behind it. With two matched entries and an empty phone type list, those counts read 2 examined, 0 sent, 2 without a recipient and 0 repeated, where today the answer is plain success.

I considered always adding the counts. The page script may compare the reply with the known confirmation, though; I have to check that before relying on either form. So when every entry has a recipient and nothing is repeated, the text stays exactly as it is now. Counts appear only when there is something to explain, which is also when they are worth reading.

On failure I keep stopping at the first exception. Carrying on past a failed send would reach more people when a single number is bad, but if the SMS service itself is down every remaining phone would probably fail as well, perhaps slowly, inside one web request. What I change is the reply: once at least one send has succeeded, the exception message is followed by the counts so far. If nothing has gone out, as with a filter value that does not parse, the message comes back unaltered.

Two details of the counting matter. A send is recorded only after SendSMS or SendMessage returns, so a throwing call never counts as delivered. In Sms an entry counts as having a recipient as soon as one phone passes both conditions, even if that phone's text is then held back. Otherwise a repeat would be reported as a missed student, which is the opposite of the truth. If the service rejects a text without throwing, the tally still counts it as sent; the sending calls are used here without looking at any result, and I leave that as it is.

The set lives only as long as the request. Running the same send again deliberately sends everything again, which I think is right, since a second run may be exactly what the user wants. The counts after a failure let them make that choice knowingly. Both summaries and the comments at the sends and in the catch blocks have to follow, because they currently promise a fixed confirmation, one text per entry and only the exception message.

Tests should pin the boundaries between replies. A run in which each entry reaches a distinct recipient returns the bare confirmation. A run with no recipients never contains the confirmation. Two entries with the same phone and text give one SendSMS call, while the same phone with different texts gives two. A throw on the third distinct send reports two sent after the exception message, and a throw on the first returns the message alone. Message needs the same cases, with Guid.Empty standing for an entry that has no recipient.

@@ -38,6 +38,70 @@
         /// get substituted; changing it changes both.
         /// </summary>
         private int smsTypeId = 17;
+
+        /// <summary>
+        /// Account of one Sms or Message run: remembers who was sent which text, so that a repeat
+        /// can be held back and the reply can say what the run really did.
+        /// </summary>
+        private class BulkSendTally
+        {
+            // Recipient and finished text of every send that returned without an exception.
+            private readonly HashSet<Tuple<object, string>> sent = new HashSet<Tuple<object, string>>();
+            private int examined = 0;
+            private int unreached = 0;
+            private int repeated = 0;
+
+            public void StartEntry()
+            {
+                examined++;
+            }
+
+            public void AddUnreached()
+            {
+                unreached++;
+            }
+
+            public void AddSent(object recipient, string text)
+            {
+                sent.Add(Tuple.Create(recipient, text));
+            }
+
+            /// <summary>
+            /// True, and counted as a repeat, when this recipient already got this very text.
+            /// </summary>
+            public bool HoldBack(object recipient, string text)
+            {
+                if (!sent.Contains(Tuple.Create(recipient, text)))
+                    return false;
+                repeated++;
+                return true;
+            }
+
+            /// <summary>
+            /// The bare confirmation when every entry was served; otherwise the counts as well.
+            /// </summary>
+            public string Describe(string confirmation)
+            {
+                if (sent.Count == 0)
+                    return "هیچ موردی فرستاده نشد" + Counts();
+                if (unreached == 0 && repeated == 0)
+                    return confirmation;
+                return confirmation + Counts();
+            }
+
+            /// <summary>
+            /// The error alone when nothing had gone out yet; otherwise the counts so far as well.
+            /// </summary>
+            public string DescribeFailure(string error)
+            {
+                return sent.Count == 0 ? error : error + Counts();
+            }
+
+            private string Counts()
+            {
+                return string.Format(" (بررسی شده: {0}، فرستاده شده: {1}، بدون گیرنده: {2}، تکراری: {3})", examined, sent.Count, unreached, repeated);
+            }
+        }
 
         /// <summary>
         /// Returns one page of the filtered report as a partial view; unused filters arrive as
@@ -232,12 +296,15 @@
         }
 
         /// <summary>
-        /// Texts every phone of every student matched by the filters and returns plain text: a
-        /// fixed confirmation, or the exception message on failure.
+        /// Texts the eligible phones of every student matched by the filters, the same text only
+        /// once per phone, and returns plain text: a confirmation, with counts if entries were
+        /// missed or repeats held back, or the exception message on failure.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ContentResult Sms(string WaitingList_Department_Ref = "0", string WaitingList_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string WaitingList_Course_Ref = "0", string WaitingList_ClassType_Ref = "0", string WaitingList_Student_Ref = "0", string CustomerBranchRel_Reagent_Ref = "0", string CustomerBranchRel_Visitor_Ref = "0", string WaitingList_Referral = "", string CustomerBranchRel_MarketingType_Ref = "0", string WaitingList_RegDateFrom = "", string WaitingList_RegDateTo = "", string WaitingList_DateFrom = "", string WaitingList_DateTo = "", string WaitingList_Registered = "0", string Sms_Text = "", string PhoneTypeList = "[]")
         {
+            // Declared outside the try so the catch can still report what was sent.
+            BulkSendTally tally = new BulkSendTally();
             try
             {
                 // Stays empty when PhoneTypeList is null or empty, in which case no phone matches
@@ -329,36 +396,49 @@
                     // Placeholders are filled once per waiting-list entry, so every phone of that
                     // entry's student receives the same text.
                     string SmsText = Sms_Field.ReplaceFields(smsTypeId, Sms_Text, item);
+                    tally.StartEntry();
+                    bool HasPhone = false;
                     // Phones are looked up by the entry's student reference, so a student
-                    // appearing on several matched entries is texted once per entry.
+                    // appearing on several matched entries comes up once per entry.
                     foreach (var item_phone in CustomerPhone.SelectAllCustomerPhone(item.WaitingList_Student_Ref))
                     {
                         // Both conditions must hold: the phone's type must be among the chosen
                         // IDs, and its Sms flag must be set.
-                        if (PhoneTypeIDs.Contains(item_phone.CustomerPhoneRel_PhoneType_Ref.ToString()) && item_phone.CustomerPhoneRel_Sms)
-                            patSms.SendSMS(item_phone.CustomerPhoneRel_Phone, SmsText);
+                        if (!PhoneTypeIDs.Contains(item_phone.CustomerPhoneRel_PhoneType_Ref.ToString()) || !item_phone.CustomerPhoneRel_Sms)
+                            continue;
+                        HasPhone = true;
+                        // Only an identical text is held back; one whose placeholders resolved
+                        // differently still goes out.
+                        if (tally.HoldBack(item_phone.CustomerPhoneRel_Phone, SmsText))
+                            continue;
+                        patSms.SendSMS(item_phone.CustomerPhoneRel_Phone, SmsText);
+                        tally.AddSent(item_phone.CustomerPhoneRel_Phone, SmsText);
                     }
-                }
-
-                // Reached only after the whole loop finishes; the text is a fixed confirmation
-                // string.
-                return Content("پیامک فرستاده شد");
+                    if (!HasPhone)
+                        tally.AddUnreached();
+                }
+
+                // Reached only after the whole loop finishes.
+                return Content(tally.Describe("پیامک فرستاده شد"));
             }
             catch (Exception ex)
             {
-                // A failure mid-loop stops further sends, but SMS already sent stay sent; the
-                // caller sees only the exception message.
-                return Content(ex.Message);
+                // A failure mid-loop stops further sends, but SMS already sent stay sent, so the
+                // counts so far follow the exception message.
+                return Content(tally.DescribeFailure(ex.Message));
             }
         }
 
         /// <summary>
-        /// Sends an in-app message to the customer account of each matched entry, attaching the
-        /// same uploaded files to every message.
+        /// Sends an in-app message to the customer account of each matched entry, the same body
+        /// only once per account, attaching the same uploaded files to every message. Replies in
+        /// the same way as Sms.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ContentResult Message(string WaitingList_Department_Ref = "0", string WaitingList_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string WaitingList_Course_Ref = "0", string WaitingList_ClassType_Ref = "0", string WaitingList_Student_Ref = "0", string CustomerBranchRel_Reagent_Ref = "0", string CustomerBranchRel_Visitor_Ref = "0", string WaitingList_Referral = "", string CustomerBranchRel_MarketingType_Ref = "0", string WaitingList_RegDateFrom = "", string WaitingList_RegDateTo = "", string WaitingList_DateFrom = "", string WaitingList_DateTo = "", string WaitingList_Registered = "0", string Message_Body = "", string Message_Subject = "")
         {
+            // Declared outside the try so the catch can still report what was sent.
+            BulkSendTally tally = new BulkSendTally();
             try
             {
                 #region Retrieve Sender Info
@@ -454,21 +534,31 @@
                 // Again page 1 with int.MaxValue rows, so every matching entry is messaged.
                 foreach (var item in WaitingList.SelectAllWaitingListReport(1, int.MaxValue, CompanyID, BranchID, DepartmentID, TermId, CourseGroupId, CourseId, ClassTypeId, StudentId, RegisterUserId, VisitUserId, Referral, MarketingTypeId, RegisterDateFrom, RegisterDateTo, DateFrom, DateTo, Registered))
                 {
-                    // Entries whose customer has an empty Guid are skipped without notice; the
-                    // body's placeholders are filled per entry using the smsTypeId field set,
+                    tally.StartEntry();
+                    // Entries whose customer has an empty Guid have no account to write to; they
+                    // are skipped and counted.
+                    if (item.Customer_UserID == Guid.Empty)
+                    {
+                        tally.AddUnreached();
+                        continue;
+                    }
+                    // The body's placeholders are filled per entry using the smsTypeId field set,
                     // while the subject is sent unchanged.
-                    if (item.Customer_UserID != Guid.Empty)
-                        Messages.SendMessage(Sms_Field.ReplaceFields(smsTypeId, Message_Body, item), CompanyID, BranchID, Message_Subject, SenderGuid, item.Customer_UserID, FileIDs);
-                }
-
-                // Returned only after the loop completes; the text is a fixed confirmation string.
-                return Content("پیام فرستاده شد");
+                    string MessageText = Sms_Field.ReplaceFields(smsTypeId, Message_Body, item);
+                    if (tally.HoldBack(item.Customer_UserID, MessageText))
+                        continue;
+                    Messages.SendMessage(MessageText, CompanyID, BranchID, Message_Subject, SenderGuid, item.Customer_UserID, FileIDs);
+                    tally.AddSent(item.Customer_UserID, MessageText);
+                }
+
+                // Returned only after the loop completes.
+                return Content(tally.Describe("پیام فرستاده شد"));
             }
             catch (Exception ex)
             {
-                // As in Sms, messages sent before the failure remain sent, and only the exception
-                // message is returned.
-                return Content(ex.Message);
+                // As in Sms, messages sent before the failure remain sent, and their count follows
+                // the exception message.
+                return Content(tally.DescribeFailure(ex.Message));
             }
         }
 
